The sale-food parser only picks up a Row attribute when the reply spells the name with exactly the casing the parser expects. Those expected spellings are themselves mixed: saleQty and discFlag are camel case, SalePrice and TasteAmt are Pascal case, and pluno is all lower case. So a reply that writes salePrice or fromWxOpenId gives an item whose price or id is silently empty, with no error raised.

The parser should still find such a value when the only difference is letter case. An exactly spelled attribute must still win, and a truly missing attribute must still come back as an empty string.

Today each Row is turned into a ClientSaleFoodInfo by ten calls to GetXmlNodeAttributeValue. Each call passes one hard-coded attribute name. The comment above those calls says a missing attribute becomes an empty string. Attribute lookup in the XML DOM is case-sensitive, so "missing" here also covers "present, but spelled with different capitals".

The names in this file have no single convention. pluName, saleQty, unitName and discFlag start lower case. SalePrice, MemberPrice, FromWxOpenId, FoodType and TasteAmt start upper case. pluno is entirely lower case. With a set like that, it is easy for a reply to write one of them the other way. When it does, the parser does not fail or call whenError. It just produces an item with an empty price or type, which is worse than a visible error because the till then shows a blank or zero value.

The fix belongs in how this parser reads a single attribute, not in the list-building logic. I add a small private lookup to this class that works in three steps. If the element has an attribute with the exact requested name, it delegates to GetXmlNodeAttributeValue with that name. Otherwise it scans the element's attributes for one whose name equals the requested name under an ordinal case-insensitive comparison, and delegates to GetXmlNodeAttributeValue with that attribute's real name. If nothing matches, it delegates with the requested name, exactly as today. Because every path still ends in GetXmlNodeAttributeValue, whatever BaseParser does to a value, such as turning null into an empty string, still applies. Then I switch all ten assignments to the new lookup so that no field is left case-sensitive.

I considered lower-casing all the names, or making the shared helper in BaseParser case-insensitive. Lower-casing would break the replies that match today. Changing BaseParser would also change the sibling parsers, such as the desk parser this file is modelled on, and their inputs have nothing to do with this inconsistency. Keeping the change local limits it to the attributes that show the problem.

Exact matches must keep their current priority. If a Row carries both SalePrice="10" and salePrice="12", the exact spelling is found first and SalePrice is "10", the same as today. Only when the exact name is absent does a differently cased one count. If several case variants exist and none matches exactly, the first one in document order is used. The comparison is ordinal, so no culture rules affect it. Row elements always have an Attributes collection, but I still guard against a null collection to be safe. Nothing changes for Flag and UseMemberPrice, which this parser never sets, and the whenError and partial-list behaviour stays as it is.

Example one is the input <Row pluno="01" pluName="Tea" salePrice="12.00" fromWxOpenId="abc"/>. Today it gives FoodNo "01", PluName "Tea", SalePrice "" and FromWxOpenId "". After the change it gives SalePrice "12.00" and FromWxOpenId "abc". Example two is <Row PLUNO="02" saleQty="1"/>. Today FoodNo is "". With the change FoodNo is "02" and SaleQty stays "1". Attributes that appear in no spelling at all still come out as empty strings.

Besides the assignments and the new lookup, the comments need updating. The file header should say that names are matched case-insensitively when the exact spelling is absent. The comment above the assignments should say the same, because "missing" now means absent in every casing.

A test should cover four cases. An exact-case reply should give identical results before and after. A differently cased reply for each of the ten fields should now be filled. When both spellings are present, the exact one should win. A Row lacking an attribute entirely should still yield an empty string for that field.

@@ -1,8 +1,9 @@
 /*
  * Parses a server reply into ClientSaleFoodInfo objects, one per Row element at any depth. Blank
  * input yields an empty list without parsing. On failure, the exception goes to whenError when one
- * is given, and the items collected so far are returned. It follows the same pattern as
- * ClientDeskInfoParser.
+ * is given, and the items collected so far are returned. Attribute names are matched exactly
+ * first and, when that spelling is absent, without regard to letter case. It follows the same
+ * pattern as ClientDeskInfoParser.
  */
 using TALVITOR.CommonTool.Extension;
 using System;
@@ -33,21 +34,22 @@
                 {
                     ClientSaleFoodInfo item = new ClientSaleFoodInfo();
 
-                    // Ten attributes are copied per row; a missing one becomes an empty string,
-                    // and Flag and UseMemberPrice keep their defaults.
-                    item.PluName = GetXmlNodeAttributeValue(xmlNode, "pluName");
-                    item.SaleQty = GetXmlNodeAttributeValue(xmlNode, "saleQty");
-                    item.UnitName = GetXmlNodeAttributeValue(xmlNode, "unitName");
-                    item.SalePrice = GetXmlNodeAttributeValue(xmlNode, "SalePrice");
-                    item.MemberPrice = GetXmlNodeAttributeValue(xmlNode, "MemberPrice");
-                    item.FromWxOpenId = GetXmlNodeAttributeValue(xmlNode, "FromWxOpenId");
+                    // Ten attributes are copied per row; a name differing only in letter case is
+                    // accepted when the exact spelling is absent, a missing one (in any casing)
+                    // becomes an empty string, and Flag and UseMemberPrice keep their defaults.
+                    item.PluName = GetAttributeValueAnyCase(xmlNode, "pluName");
+                    item.SaleQty = GetAttributeValueAnyCase(xmlNode, "saleQty");
+                    item.UnitName = GetAttributeValueAnyCase(xmlNode, "unitName");
+                    item.SalePrice = GetAttributeValueAnyCase(xmlNode, "SalePrice");
+                    item.MemberPrice = GetAttributeValueAnyCase(xmlNode, "MemberPrice");
+                    item.FromWxOpenId = GetAttributeValueAnyCase(xmlNode, "FromWxOpenId");
                   
                     // The pluno attribute fills FoodNo, the same mapping the entity declares with
                     // XmlAttribute.
-                    item.FoodNo = GetXmlNodeAttributeValue(xmlNode, "pluno");
-                    item.FoodType = GetXmlNodeAttributeValue(xmlNode, "FoodType");
-                    item.TasteAmt = GetXmlNodeAttributeValue(xmlNode, "TasteAmt");
-                    item.DiscFlag = GetXmlNodeAttributeValue(xmlNode, "discFlag");
+                    item.FoodNo = GetAttributeValueAnyCase(xmlNode, "pluno");
+                    item.FoodType = GetAttributeValueAnyCase(xmlNode, "FoodType");
+                    item.TasteAmt = GetAttributeValueAnyCase(xmlNode, "TasteAmt");
+                    item.DiscFlag = GetAttributeValueAnyCase(xmlNode, "discFlag");
                     list.Add(item);
                 }
             }
@@ -65,5 +67,26 @@
             }
             return list;
         }
+
+        private string GetAttributeValueAnyCase(XmlNode xmlNode, string attributeName)
+        {
+            XmlAttributeCollection attributes = xmlNode.Attributes;
+            // The exact spelling always wins, so replies that match today read the same.
+            if (attributes == null || attributes[attributeName] != null)
+            {
+                return GetXmlNodeAttributeValue(xmlNode, attributeName);
+            }
+
+            foreach (XmlAttribute attribute in attributes)
+            {
+                if (string.Equals(attribute.Name, attributeName, StringComparison.OrdinalIgnoreCase))
+                {
+                    return GetXmlNodeAttributeValue(xmlNode, attribute.Name);
+                }
+            }
+
+            // No spelling matched; keep the empty-string result for a missing attribute.
+            return GetXmlNodeAttributeValue(xmlNode, attributeName);
+        }
     }
 }
